The dashboard test always gives the store performance page 60 seconds to finish its AJAX calls, which is wrong for slower or stricter environments. Let a run set that limit through an NUnit run parameter named AjaxWaitSeconds, rejecting unusable values and keeping 60 when unset.

DashBoardReady builds its first AJAX wait with TimeSpan.FromSeconds(60), polling a script that returns jQuery.active == 0. When that limit expires, control goes to the outer catch. The number is a literal, so someone running against a slow environment, or wanting a tighter check, has to change the source and rebuild. How long an idle page may take depends on the run, so it should be supplied with the run.

NUnit already has a place for this: TestContext.Parameters, whose Get overload with a default converts the supplied text to the default's type. That is better than adding an argument to DashBoardReady, because its caller would then need to find the value itself, and the parameterless signature can stay as it is. The option governs this wait only. I am not stretching it over any other wait, since a single number for steps with different purposes would be harder to reason about, and the method's summary should say which wait it means.

With no parameter the limit is 60, as today. Take a page whose requests settle 75 seconds after polling starts: the present code gives up at 60, while AjaxWaitSeconds=90 lets the same wait see zero active requests and carry on. With AjaxWaitSeconds=20, a page that needs 40 seconds now times out where it passes the wait today, which is what a stricter run asks for.

Bad values need care, because a limit of 0 or -5 would leave the page practically no time and make the dashboard look broken when the configuration is at fault. I therefore read and check the value at the top of the method, before the page is opened and outside the try, so zero or a negative number fails an assertion with a clear message. Text such as "abc" fails in the conversion at the same point. Worth pinning down are the unset case, a value above 60, and zero. The comment on the wait mentions 60 seconds and has to change too.

@@ -66,10 +66,18 @@
         }
 
         /// <summary>
-        /// Expects the signed-in browser left by CorrectLoginCredential.
+        /// Expects the signed-in browser left by CorrectLoginCredential. The NUnit run parameter
+        /// AjaxWaitSeconds sets how many seconds the first AJAX wait may last; without it the
+        /// limit is 60.
         /// </summary>
         public void DashBoardReady()
         {
+            // Read before the page opens, so an unusable value ends the test here and is not
+            // mistaken for a slow dashboard.
+            int ajaxWaitSeconds = TestContext.Parameters.Get("AjaxWaitSeconds", 60);
+            Assert.That(ajaxWaitSeconds, Is.GreaterThan(0),
+                "AjaxWaitSeconds must be a whole number greater than zero.");
+
             // The dashboardId query value selects which dashboard the page opens.
             string url = "https://v9.dashboard.example/v9/Apps/SalesConversion/StorePerformanceDashboard?dashboardId=10185t";
             Console.WriteLine(url);
@@ -82,9 +90,10 @@
 
             try
             {
-                // Rechecks jQuery.active until it is zero; on a 60-second timeout control passes
-                // to the outer catch.
-                var success = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
+                // Rechecks jQuery.active until it is zero; if that takes longer than
+                // ajaxWaitSeconds, control passes to the outer catch.
+                var ajaxWait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(ajaxWaitSeconds));
+                var success = ajaxWait.Until(driver =>
                 {
                     var script = "return jQuery.active == 0";
                     var check = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
